BGM stops and requests made while the sound driver is still counting down `req_wait` are not honoured properly. A plain `se_stop(0)` leaves music that is already playing running on after the countdown, `se_stop(-1)` lets a deferred BGM start anyway, and `old_bgm_no` ignores a deferred request, so pausing the game during the countdown loses the music for good. The last thing the game asked for should be what is heard once the countdown ends, and `old_bgm_no` should report it in the meantime. Behaviour outside the countdown should stay as it is.

The countdown in `req_wait` is meant to postpone music, not to lose instructions about it. For one case that works: `bgm_req` during the wait stores the number in `resume_no`, and `snd_drv_ctrl` passes it back to `bgm_req` when the count reaches 0. Three neighbouring cases do not work, and they share a cause: `resume_no` is the only record of what happened during the wait, and it can only say "start this one".

The first case is a plain stop. With `req_wait` above 0, `se_stop(0)` sets `resume_no` to -1 and returns. That is enough if the only music is the deferred one. If a BGM is already sounding, nothing remembers that it should end. Take `play_snd_no[0]` at 3 and `req_wait` at 10: after `se_stop(0)` the slot still holds 3, and on the tenth `snd_drv_ctrl` call `resume_no` is -1, so nothing happens at all. BGM loops, so it does not die out by itself either.

The second case is the forced stop. `se_stop(-1)` skips the wait check and turns -1 into channel 0, but it never touches `resume_no`. If BGM 3 is deferred, the forced stop deals with whatever is playing and then 3 starts when the count runs out. The stronger form of stop is therefore weaker than the plain one, which at least cancels the deferred number. I want the forced stop to leave channel 0 silent and with nothing queued.

The third case is `old_bgm_no`. `GSYS` copies it into `back_bgm` and later hands that to `snd_resume` with a wait of 15. The deferring branch of `bgm_req` writes only `resume_no`, so `old_bgm_no` keeps describing the time before the request. With nothing playing and `req_wait` at 5, `bgm_req(3)` gives `resume_no` 3 and `old_bgm_no` -1. If the game is paused then, `back_bgm` becomes -1, and `snd_resume(-1, 15)` overwrites the 3. The music never comes back. A second pause soon after a first one can lose it in the same way, because `snd_resume` does not record its number in `old_bgm_no` either.

For the stop I add a private flag, `stop_wait`. A plain stop of channel 0 during the wait still clears `resume_no`, and it also raises the flag if `play_snd_no[0]` is not -1. When the count reaches 0, `snd_drv_ctrl` first carries out the waiting stop through `se_stop(0)` and then looks at `resume_no`. By then `req_wait` is 0, so the call goes down the normal path and needs no special treatment.

I considered stopping the music on the spot instead, by letting channel 0 through the wait check. It would be shorter, but a plain `ch` is deliberately held back by `req_wait`, and the negative form already exists for callers who want to bypass it. I also considered a second special value in `resume_no` meaning "stop". That cannot express a stop followed by a new request, and `resume_no` is public, so code that compares it with -1 would start to misread it.

The order of stop and start matters when both are pending. Suppose 3 is playing, the game calls `se_stop(0)` and then `bgm_req(3)` during the wait. Outside the wait that pair should end the tune and begin it again. Running the stop first keeps that meaning, because `bgm_req` skips its work only when the camera's clip is the same one as in `audio_data[no]`. The other order, `bgm_req(7)` and then `se_stop(0)`, leaves `resume_no` at -1 with the flag raised, so the result is silence.

`old_bgm_no` then has to follow from three things, and I prefer one small helper to scattered assignments. A deferred number wins; failing that, a waiting stop means -1; failing that, it is `play_snd_no[0]`. `snd_resume`, the deferring branch of `bgm_req` and the deferring branch of `se_stop` all call it. In the example above, `bgm_req(3)` now gives `old_bgm_no` 3, `back_bgm` is 3, and `snd_resume(3, 15)` starts it on the fifteenth call. `snd_resume(-1, 15)` still cancels a deferred number, and `old_bgm_no` falls back to what is playing.

`snd_resume` must not clear `stop_wait`. If the game stops the music during the wait and is then paused, `old_bgm_no` is -1 and the resume call passes -1. Dropping the flag there would bring back the original fault, since the playing tune would outlive its stop. Any stop of channel 0 that is actually carried out clears the flag, so it cannot fire a second time against a later BGM.

`snd_init` needs the same care. The flag starts at 0 there, and `old_bgm_no` is worked out afresh after `play_snd_no` has been reset, which probably happens earlier in the same method. Without that, a `snd_resume(-1, n)` made before initialisation could read the array's default 0 and report BGM 0 as current. A number deferred before initialisation still counts, because the helper looks at `resume_no` first.

I leave channel 1 alone. A plain stop of it during the wait is still ignored, but effects play once and end on their own, so nothing lingers as it does with music. The pause check also stays first: plain calls while `pause_flg` is set keep returning without being remembered. That is a different rule, and `snd_resume` is the way back from it.

Tests should pin down each sequence with small waits. A stop with 3 playing must leave it running until the count reaches 0 and then clear the camera's clip. `se_stop(-1)` with 3 deferred must never start it. `bgm_req(3)` during the wait must read back as `old_bgm_no` 3 and survive a round trip through `snd_resume`. Stop followed by a request for the same number should restart the tune, and a request followed by a stop should end in silence with `old_bgm_no` at -1.

@@ -45,9 +45,18 @@
 
 		public static int resume_no = -1;
 
+		/// <summary>
+		/// BGM to bring back after a pause: the one deferred in resume_no, else the one playing.
+		/// It is -1 when there is neither, or when the playing one is waiting to be stopped.
+		/// </summary>
 		public static int old_bgm_no = -1;
 
 		/// <summary>
+		/// 1 while a stop of the playing BGM, requested during req_wait, is left to snd_drv_ctrl.
+		/// </summary>
+		private static int stop_wait = 0;
+
+		/// <summary>
 		/// Slot of the BGM clip freed by snd_table_release; the next snd_table_trans reloads it.
 		/// </summary>
 		public static int release_bgm_no = -1;
@@ -66,15 +75,40 @@
 			SoundDriver.pause_flg = mode;
 		}
 
+		/// <summary>
+		/// Replaces the deferred BGM, where -1 means none, and restarts the wait. A stop that is
+		/// still waiting is kept, so the BGM it was meant for does not outlive it.
+		/// </summary>
 		public static void snd_resume(int bgm_no, int wait)
 		{
 			SoundDriver.req_wait = wait;
 			SoundDriver.resume_no = bgm_no;
-		}
-
-		/// <summary>
-		/// Each call counts req_wait down by one unless paused, and on reaching 0 it plays the
-		/// deferred BGM. For example, after snd_resume(3, 15), BGM 3 plays on the fifteenth call.
+			SoundDriver.old_bgm_update();
+		}
+
+		/// <summary>
+		/// Sets old_bgm_no to the BGM that will be heard once the waiting requests are done.
+		/// </summary>
+		private static void old_bgm_update()
+		{
+			if (SoundDriver.resume_no != -1)
+			{
+				SoundDriver.old_bgm_no = SoundDriver.resume_no;
+			}
+			else if (SoundDriver.stop_wait != 0)
+			{
+				SoundDriver.old_bgm_no = -1;
+			}
+			else
+			{
+				SoundDriver.old_bgm_no = SoundDriver.play_snd_no[0];
+			}
+		}
+
+		/// <summary>
+		/// Each call counts req_wait down by one unless paused, and on reaching 0 it carries out a
+		/// waiting stop and then plays the deferred BGM. For example, after snd_resume(3, 15),
+		/// BGM 3 plays on the fifteenth call.
 		/// </summary>
 		public static void snd_drv_ctrl()
 		{
@@ -88,6 +122,10 @@
 			}
 			if (SoundDriver.req_wait == 0)
 			{
+				if (SoundDriver.stop_wait != 0)
+				{
+					SoundDriver.se_stop(0);
+				}
 				if (SoundDriver.resume_no != -1)
 				{
 					SoundDriver.bgm_req(SoundDriver.resume_no);
@@ -112,6 +150,8 @@
 					SoundDriver.audio_name[i] = null;
 				}
 				SoundDriver.req_wait = 5;
+				SoundDriver.stop_wait = 0;
+				SoundDriver.old_bgm_update();
 				GameObject gameObject = GlobalState.base_camera.GetComponent<Transform>().FindChild("SEObject").gameObject;
 				SoundDriver.audio_se = gameObject.GetComponent<AudioSource>();
 			}
@@ -203,8 +243,9 @@
 		/// A negative ch skips the pause and wait checks and maps to a channel: -1 stops channel 0
 		/// and -2 stops channel 1. Stopping channel 0 also clears the main camera clip and frees
 		/// the BGM data unless it has flag 1. Channel 1 stops the effect source even when nothing
-		/// is recorded for it. During req_wait, a plain stop of channel 0 only cancels the deferred
-		/// BGM.
+		/// is recorded for it. During req_wait, a plain stop of channel 0 cancels the deferred BGM
+		/// at once, and a BGM that is already playing is stopped when the wait ends. A stop with -1
+		/// does both at once.
 		/// </summary>
 		public static void se_stop(int ch)
 		{
@@ -217,12 +258,26 @@
 				if (ch == 0)
 				{
 					SoundDriver.resume_no = -1;
+					if (SoundDriver.play_snd_no[0] != -1)
+					{
+						SoundDriver.stop_wait = 1;
+					}
+					SoundDriver.old_bgm_update();
 				}
 				return;
 			}
 			if (ch < 0)
 			{
 				ch = ch * -1 - 1;
+				if (ch == 0)
+				{
+					SoundDriver.resume_no = -1;
+					SoundDriver.old_bgm_no = -1;
+				}
+			}
+			if (ch == 0)
+			{
+				SoundDriver.stop_wait = 0;
 			}
 			if (SoundDriver.play_snd_no[ch] != -1)
 			{
@@ -284,6 +339,7 @@
 			if (SoundDriver.req_wait > 0)
 			{
 				SoundDriver.resume_no = no;
+				SoundDriver.old_bgm_update();
 				return;
 			}
 			if (GlobalState.main_camear.audio.clip == null || GlobalState.main_camear.audio.clip != SoundDriver.audio_data[no])
